The keyword toolbar always shows an icon and a caption on every button, and keeps a wide gap before the revert button. On a narrow page, or in a language with long captions, that uses up most of the row and can push buttons out of sight. Pages that host the toolbar need a setting that switches it to icons only with a tighter gap, and back again at any time, including before the buttons are built. Tooltips should stay so that each button can still be identified. The setting is off by default, and pages that ignore it must look as they do now.

The toolbar is built once, in one form. Each button carries a caption, an icon and a tooltip, and the separator in front of the revert button gets a fixed margin of 12 pixels on the left and 16 on the right. Nothing here lets a hosting page ask for a smaller arrangement. The control starts out 500 pixels wide, and how much of that the four buttons need depends on the localized captions, so a layout that fits in one language may well not fit in another.

The least intrusive remedy is to keep the same buttons and change how they are drawn. A ToolStrip button has a DisplayStyle that chooses between image, text or both, and switching it to Image leaves Text, ToolTipText and the command registration untouched. Blanking the captions would also save space, but they would have to be restored later, and anything reading Text for accessibility would lose it. A second set of buttons would need registering with commandService again, which is a lot of machinery for a visual choice.

I also consider switching automatically when the control gets narrow. That needs a threshold, and a sensible one depends on the captions and the font; it would also alter existing pages without their asking. An explicit boolean property, CompactMode, leaves the decision with the page. It defaults to false, and a DefaultValue attribute saying so keeps the forms designer from writing the property out for pages that never touch it.

Timing is the part that needs care. The buttons come into being in BuildMenuItems, which the base class probably calls, and I should not assume it has run by the time a page sets the property. So the setter stores the value first and touches the items only if they exist. The separator is a good marker for that, because it is created after all four buttons: if it is not null, neither are they. When the property is set early, the end of BuildMenuItems sees the stored value and applies it. The backing field gets no initializer, since false is already what it holds.

For pages that leave the setting alone I want no new assignment at all on the buttons. TraceToolStripButton might choose a display style of its own, so the build applies the mode only when it is on. Turning the mode off again sets ImageAndText, which is the ToolStripButton default; whether the traced button keeps that default is worth a quick check.

The separator margin now has two values, so I keep both as named static fields next to the other members and move the explanation of the gap there. Static fields are ready before any instance is constructed, so it does not matter if the build runs inside the base constructor. The compact margin is half the normal one on each side, 6 and 8, which still sets revert apart from the batch button.

Take a page that never sets the property: the separator gets 12, 4, 16, 4, exactly as today, so its side margins total 28 pixels, and the display style is not touched. With CompactMode set to true after the build, the four buttons go to Image and the separator to 6, 4, 8, 4, a total of 14 pixels. Setting true a second time returns early. Setting false brings back ImageAndText and the 28 pixels. Under the present lines the 28 pixels and the captions are the only outcome available.

A test should check that a fresh control has CompactMode false and the margin 12, 4, 16, 4, that switching on and off changes all four buttons and the separator and then restores them, and that a value set before the build ends in the same state as one set after it. It should also confirm that Text and ToolTipText survive the switch. The summary at the top of the class needs a sentence on the mode, since it describes what the toolbar does.

@@ -4,7 +4,8 @@
  * text, tooltip, icon and a 4-pixel margin, is tied to a command constant through the inherited
  * commandService, and is appended to the inherited ToolStrip. The constructor runs the base
  * constructor and then InitializeComponent, which sets the control's name, its 500 by 35 size and
- * unscaled layout.
+ * unscaled layout. CompactMode, off by default, reduces the buttons to their icons and narrows
+ * the gap around the separator.
  */
 using GarveRel.Shared.TraceControl;
 using System.ComponentModel;
@@ -68,9 +69,7 @@
             this.commandService.AddUICommand(this.batchButton, SEMObjectDesignUtils.BEIDOU_BATCH_CTWORD_COMMAND);
 
             this.separator = new ToolStripSeparator();
-            // Margins of 12 pixels on the left and 16 on the right, against 4 on the buttons,
-            // widen the gap so revert stands apart from the first three buttons.
-            this.separator.Margin = new System.Windows.Forms.Padding(12, 4, 16, 4);
+            this.separator.Margin = NormalSeparatorMargin;
 
             this.revertButton.Text = SR.CTWord_Button_Revert;
             this.revertButton.Name = "revertButton";
@@ -88,6 +87,46 @@
             this.ToolStrip.Items.Add(this.revertButton);
 
             #endregion
+
+            // Covers a CompactMode that was set before the buttons existed.
+            if (this.compactMode)
+            {
+                this.ApplyDisplayMode();
+            }
+        }
+
+        /// <summary>
+        /// 紧凑模式：按钮只显示图标，默认关闭
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompactMode
+        {
+            get { return this.compactMode; }
+            set
+            {
+                if (this.compactMode == value)
+                {
+                    return;
+                }
+                this.compactMode = value;
+                // The separator is created after the buttons, so once it exists they all do.
+                if (this.separator != null)
+                {
+                    this.ApplyDisplayMode();
+                }
+            }
+        }
+
+        private void ApplyDisplayMode()
+        {
+            ToolStripItemDisplayStyle style = this.compactMode
+                ? ToolStripItemDisplayStyle.Image
+                : ToolStripItemDisplayStyle.ImageAndText;
+            this.addButton.DisplayStyle = style;
+            this.deleteButton.DisplayStyle = style;
+            this.batchButton.DisplayStyle = style;
+            this.revertButton.DisplayStyle = style;
+            this.separator.Margin = this.compactMode ? CompactSeparatorMargin : NormalSeparatorMargin;
         }
 
         /// <summary>
@@ -111,6 +150,11 @@
         private ToolStripButton batchButton;
         private ToolStripSeparator separator;
         private ToolStripButton revertButton;
+        private bool compactMode;
+        // Wider than the 4 pixels on the buttons, so revert stands apart from the first three;
+        // compact mode halves the gap on each side.
+        private static readonly Padding NormalSeparatorMargin = new Padding(12, 4, 16, 4);
+        private static readonly Padding CompactSeparatorMargin = new Padding(6, 4, 8, 4);
         /// <summary>
         /// Container for designer-created components, released in Dispose when disposing is true.
         /// </summary>
